An image can name one colour as transparent, but saving it as PNG often loses that. With indexed output the transparent colour is ignored: only the palette's own alpha is written, so the colour comes out opaque. With 16-bit grayscale or truecolor output the transparent colour is written as an 8-bit value, so it names a nearly black shade instead. Saved indexed files should show that colour as transparent wherever the palette holds it, and 16-bit files should name the full-range colour. Palettes that already hold the colour fully transparent, and all 8-bit output, must stay as they are.

The transparent colour of an image travels in the saving state as two values, WriteTransparentColor and TransparentColor. For grayscale and truecolor output, WriteChunks turns TransparentColor into a small transparency block. For every other colour type it only sets WriteTransparentColor to false. The comment there says that indexed images carry alpha through WritePalette instead, and that is where the first gap lies.

WritePalette fills trns with one alpha value per palette entry and writes it out. It never looks at TransparentColor. Take a palette of opaque red, green and blue, and an image whose transparent colour is green. The present lines write the alpha values 255, 255, 255, so green is opaque in the file. The information is available in the state at that point, but nothing uses it, and no error tells the user that it is lost.

The second gap is in the samples of the transparency block. Each sample takes two bytes, and the present lines put the 8-bit channel into the low byte and leave the high byte 0. That is right for 8-bit output. At 16 bits per sample the two bytes form one number from 0 to 65535, so a full red channel of 255 is written as 255 out of 65535, which is almost black.

For a 16-bit truecolor image with transparent RGB (255, 128, 0), the present lines give the bytes 0, 255, 0, 128, 0, 0. The new lines give 255, 255, 128, 128, 0, 0. Repeating the byte is the same as multiplying by 257, which maps 0 to 0 and 255 to 65535, so both ends of the range are exact. Grayscale follows the same rule: the average of RGB (30, 60, 90) is 60, and its bytes change from 0 and 60 to 60 and 60 at 16 bits.

Both cases belong together, because the need is one and the same: the colour that the image calls transparent has to be transparent in the file. I put the byte layout into one helper, WriteTransparencySample, so that grayscale and truecolor cannot drift apart. It takes a flag that is true only for a BitDepth of 16. With any other depth it writes a 0 followed by the value, exactly the bytes written today.

I leave grayscale depths below 8 alone on purpose. A transparent gray would have to be reduced in the same way as the pixels are reduced, by rounding or by dropping bits, and that has to be checked in the pixel loaders first. A guess here could move the transparent value to a neighbouring gray, so those depths keep their present bytes.

For indexed output the PNG format has no single transparent colour, only alpha per palette entry. The natural place is therefore the trns array, just before it is handed to PrefixedBlock. In the three-colour example the new values are 255, 0, 255. I change only this local array and not the palette in the state. The pixel code probably picks its indexes from that palette, so changing its entries could also change which index a pixel gets.

The comparison ignores alpha and looks at red, green and blue only. The transparency block for truecolor works from the same three channels, so the two outputs agree on what it means to match the colour. If several entries hold the same RGB value, all of them become transparent, since the image identifies its transparent colour by value and gives no way to choose between them.

One case needs an exception. A palette may hold a fully transparent black and also an opaque black that is used for visible pixels. If the image names black as its transparent colour, clearing every black entry would make the visible black disappear, although such a file is correct today. ApplyTransparentColor therefore first looks for a matching entry whose alpha is already 0. If it finds one, it returns and leaves all the palette's alpha values as they are.

Another question is what to do when the palette does not contain the colour at all. I could take the nearest entry, but other visible pixels may well share that entry, and they would vanish too. An opaque pixel in a slightly wrong colour does less harm than a hole in the picture, so without an exact RGB match the alpha values stay untouched. The comment on the helper states this, because otherwise a reader would probably ask why there is no nearest-colour search.

The order inside WriteChunks matters now. WritePalette has to read WriteTransparentColor before the transparency step sets it to false for indexed images. The palette call already comes first, so nothing has to move, but until now that order had no effect on transparency. I state the dependency at the palette call, in the branch that clears the flag and in the opening comment, so that nobody swaps the two steps later without noticing.

The flag is still cleared for indexed images, as before, so anything that reads it afterwards gets the same value as today. This also means that a state passed to WriteChunks a second time would no longer carry the transparent colour into the palette. Each state is probably used for only one such call, though that is worth checking. Colour types with an alpha channel also stay as they are, since their transparency belongs in the pixels and PNG allows no transparency chunk for them.

No signature changes, so the callers keep working as they are. The ordinary save goes through Save, while the animated writer calls WriteChunks once for its stream and then WritePixelData for the pixels. In an animation the palette alpha applies to every frame, so a colour cleared there becomes transparent in all indexed frames. That fits a palette that is shared by the whole file.

Tests should pin down the alpha values of an indexed save with a matching opaque entry, with no matching entry, with two matching opaque entries, and with one matching entry that is already transparent beside an opaque one. An indexed image without a transparent colour has to give the same bytes as today. For the transparency block, 8-bit and 16-bit output should be compared for both grayscale and truecolor, using the values above. A full 16-bit save should also be read back, because it still has to be checked that the 64-bit loader widens 8-bit pixel colours in the same way.

@@ -5,7 +5,10 @@
  * SignatureProvider. WriteChunks must run before WritePixelData: it clears WriteTransparentColor
  * when no transparency chunk fits the colour type, and WritePixelData reads that flag to decide
  * whether to remap the transparent colour. WritePalette supplies the palette and per-entry alpha
- * for indexed images.
+ * for indexed images. It also reads WriteTransparentColor, so it must run before that flag is
+ * cleared: palette entries that hold the image's transparent colour are written with alpha 0.
+ * Grayscale and truecolor images name the transparent colour in a chunk of its own, with samples
+ * widened to the full range when the bit depth is 16.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -104,7 +107,10 @@
         }
 
         // Indexed images get their palette and palette alpha here, ahead of the resolution,
-        // transparency and background chunks.
+        // transparency and background chunks. WritePalette also applies the transparent colour to
+        // the palette alpha. It needs WriteTransparentColor as it was set on the state, and the
+        // transparency step below clears that flag for indexed images, so this call has to stay
+        // ahead of it.
         if(pngDecoderContext.ColorType == SelneNo.FileFormats.Png.PngColorType.IndexedColor)
         {
             WritePalette(stream, pngDecoderContext);
@@ -136,23 +142,26 @@
                 byte green = (byte)(transparentArgb >> 8);
                 byte blue = (byte)transparentArgb;
 
+                // Samples are always stored in two bytes, but only a bit depth of 16 uses the
+                // whole range of both.
+                bool is16Bit = pngDecoderContext.BitDepth == 16;
+
                 if (pngDecoderContext.ColorType == SelneNo.FileFormats.Png.PngColorType.Grayscale)
                 {
                     transparencyData = new byte[2];
-                    transparencyData[0] = 0;
-                    // Grayscale stores the plain average as one 2-byte sample with a zero high
-                    // byte: RGB (30, 60, 90) gives bytes 0 and 60.
-                    transparencyData[1] = (byte)((red + green + blue) / 3);
+                    // Grayscale stores the plain average as one 2-byte sample: RGB (30, 60, 90)
+                    // gives bytes 60 and 60 at a bit depth of 16, and bytes 0 and 60 otherwise.
+                    WriteTransparencySample(transparencyData, 0, (byte)((red + green + blue) / 3), is16Bit);
                 }
 
                 if (pngDecoderContext.ColorType == SelneNo.FileFormats.Png.PngColorType.Truecolor)
                 {
                     transparencyData = new byte[6];
-                    // Truecolor writes three 2-byte samples, with each channel in the low byte and
-                    // the high bytes left 0.
-                    transparencyData[1] = red;
-                    transparencyData[3] = green;
-                    transparencyData[5] = blue;
+                    // Truecolor writes three 2-byte samples, one per channel, in the order red,
+                    // green, blue.
+                    WriteTransparencySample(transparencyData, 0, red, is16Bit);
+                    WriteTransparencySample(transparencyData, 2, green, is16Bit);
+                    WriteTransparencySample(transparencyData, 4, blue, is16Bit);
                 }
 
                 transparencyChunk.SetData(transparencyData);
@@ -161,9 +170,10 @@
             }
             else
             {
-                // Other colour types get no transparency chunk here; indexed images carry alpha
-                // through WritePalette instead. Clearing the flag stops WritePixelData from
-                // remapping the transparent colour.
+                // Other colour types get no transparency chunk here. For indexed images
+                // WritePalette has already applied the transparent colour to the palette alpha,
+                // and types with an alpha channel carry transparency in their pixels. Clearing
+                // the flag stops WritePixelData from remapping the transparent colour.
                 pngDecoderContext.WriteTransparentColor = false;
             }
         }
@@ -361,7 +371,65 @@
             trns[i] = alpha;
         }
 
+        // Indexed PNG has no chunk that names a single transparent colour, so the image's
+        // transparent colour is expressed through the alpha of the entries that hold it.
+        if (pngDecoderContext.WriteTransparentColor)
+        {
+            ApplyTransparentColor(trns, pngDecoderContext);
+        }
+
         var transparency = new PrefixedBlock(trns);
         transparency.WriteTo(stream);
     }
+
+    /// <summary>
+    /// Sets the alpha of the palette entries that hold the image's transparent colour to 0.
+    /// </summary>
+    /// <param name="paletteAlpha">The alpha values to be written, one per palette entry.</param>
+    /// <param name="pngDecoderContext">Saving settings/data</param>
+    private static void ApplyTransparentColor(byte[] paletteAlpha, PngImageState pngDecoderContext)
+    {
+        // Entries are compared by red, green and blue only, the same channels that the
+        // transparency chunk of a truecolor image uses.
+        const int RgbMask = 0xFFFFFF;
+
+        var entries = pngDecoderContext.Palette.Argb32Entries;
+        int transparentRgb = pngDecoderContext.TransparentColor.ToArgb() & RgbMask;
+
+        // A palette may already hold the colour as a fully transparent entry, next to an opaque
+        // entry with the same RGB value for visible pixels. Such a palette is complete, and
+        // clearing the opaque entry would make those pixels disappear.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (paletteAlpha[i] == 0 && (entries[i] & RgbMask) == transparentRgb)
+            {
+                return;
+            }
+        }
+
+        // Only exact matches are cleared. The nearest entry may be shared with other colours of
+        // the image, so without an exact match the palette alpha stays as it is.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if ((entries[i] & RgbMask) == transparentRgb)
+            {
+                paletteAlpha[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one 2-byte sample of the transparency chunk, high byte first.
+    /// </summary>
+    /// <param name="data">The chunk data.</param>
+    /// <param name="offset">The offset of the sample's high byte.</param>
+    /// <param name="value">The 8-bit sample value.</param>
+    /// <param name="is16Bit">Whether the image is saved with 16 bits per sample.</param>
+    private static void WriteTransparencySample(byte[] data, int offset, byte value, bool is16Bit)
+    {
+        // Repeating the byte widens the value to the full 16-bit range: 255 becomes 65535 and
+        // 128 becomes 32896. Other bit depths keep the value in the low byte.
+        data[offset] = is16Bit ? value : (byte)0;
+        data[offset + 1] = value;
+    }
 }
